When a list command creates or converts a list beside another list of the same kind, the two become one only if nothing at all stands between them. In indented markup, line breaks and spaces keep them apart, so numbering restarts. Lists separated only by such white space should be joined too, while lists with visible content between them, including a no-break space, must stay separate.

JoinSiblingElements takes node.PreviousSibling and node.NextSibling and merges a neighbour only when its name equals the name of node, ignoring case. In an XmlDocument that keeps white space, the line break between two lists is a node of its own. Its name is never ul or ol, so the comparison fails although the reader of the page sees two lists directly under each other. The comment at the top of the method even states this limit. Whether the editor loads documents with white space preserved still has to be checked; if it does not, such nodes are rare and the result mostly stays as it is.

The remedy is to look past white space when choosing the neighbour and to leave the merging itself alone. I considered deleting the white space between the lists first, but that would alter the document even when the node behind it turns out to be a paragraph and no merge follows. Skipping has no such side effect. After a merge, the skipped white space simply follows the merged list, where it is harmless between block elements. One small method that walks in either direction serves both lookups, so the backward and forward cases cannot drift apart.

The delicate point is what counts as white space. String.Trim without arguments also strips the no-break space, which authors use as visible spacing, so I trim only space, tab, carriage return and line feed. I accept the node types Whitespace, SignificantWhitespace and Text, because white space put into the tree by code may well be an ordinary text node. A comment or any element still stops the walk. When the walk runs off the end of the siblings it returns null, and the existing null checks on prev and next already cover that.

Take an ol with item A, a line break, and a new ol with item B, where the method is called for the second list. Today prev is the line break, the names differ, and two lists remain, each numbered from 1. With the change, prev is the first ol, B is appended to it and the second ol is removed, which leaves one ol with A and B followed by the line break. If the text between the lists is a no-break space instead, prev is that text node both before and after the change, and the lists stay apart.

A test should pin down both directions, and also the case where a new ul sits between two others with line breaks on each side: all items must end up in the first ul, in document order. It should also cover a no-break space, a paragraph, and an ol next to a ul, none of which may merge. The comment in JoinSiblingElements must change as well, since its statement that white space blocks the merge becomes false.

@@ -325,6 +325,29 @@
 			XmlNode res = node;
 			while (res != null && !IsListItemElement(res))
 				res = res.ParentNode;
+			return res;
+		}
+
+		// Determines whether node is text that consists of white space only
+		static bool IsWhitespaceNode(XmlNode node)
+		{
+			// A no-break space is visible content, so the characters are listed explicitly.
+			return node != null
+				&& (node.NodeType == XmlNodeType.Whitespace
+				|| node.NodeType == XmlNodeType.SignificantWhitespace
+				|| node.NodeType == XmlNodeType.Text)
+				&& node.Value.Trim(' ', '\t', '\r', '\n').Length == 0;
+		}
+
+		// gets the nearest sibling in the given direction, skipping white space
+		static XmlNode GetAdjacentSibling(XmlNode node, bool forward)
+		{
+			XmlNode res = node;
+			do
+			{
+				res = forward ? res.NextSibling : res.PreviousSibling;
+			}
+			while (IsWhitespaceNode(res));
 			return res;
 		}
 
@@ -929,10 +952,10 @@
 		// joins sibling nodes having some name
 		void JoinSiblingElements(XmlNode node)
 		{
-			// Merges only the immediate siblings, comparing names case-insensitively. A whitespace
-			// text node between two lists has the name #text and so blocks the merge; for example,
-			// ul, new ul, ul collapse into the first ul.
-			XmlNode prev = node.PreviousSibling;
+			// Merges only the adjacent siblings, comparing names case-insensitively. White space
+			// between two lists does not block the merge and is left after the merged list; for
+			// example, ul, new ul, ul collapse into the first ul.
+			XmlNode prev = GetAdjacentSibling(node, false);
 			if (prev != null && String.Compare(node.Name, prev.Name, true) == 0)
 			{
 				while (node.HasChildNodes)
@@ -941,7 +964,7 @@
 				node = prev;
 			}
 
-			XmlNode next = node.NextSibling;
+			XmlNode next = GetAdjacentSibling(node, true);
 			if (next != null && String.Compare(node.Name, next.Name, true) == 0)
 			{
 				while (next.HasChildNodes)
